The double leash lever decides whether a snapshot needs a delta with one fixed 0.001 tolerance for both push distance and push speed. The two are different quantities, yet neither can be made finer for precision or coarser to save traffic without rebuilding. Let a game set the tolerance for each separately, for all levers at once. Zero should mean that any difference counts, and negative, NaN or infinite values should be refused with an exception. With nothing set, results must stay as they are today, and the serialized layout must not change.

Equal compares the enum exactly and then both floats with the literal 0.001f, and Delta asks Equal whether there is anything to send. When the answer is yes, equal, Delta returns null. So that literal is more than a detail of comparison: it sets how much lever movement is worth putting in a snapshot, and it does so for two fields that have little to do with each other.

Two inputs show the awkwardness. Take a base with pushDistance 1.0000 and a current state with 1.0005, same enum and same speed. The difference is about 0.0005, which is below 0.001, so Delta gives null. Now take equal distances, with pushSpeed 2.00 in the base and 2.01 now. The difference is about 0.01, so a full delta is allocated even if nobody could notice such a change in speed. A project that wants the first sent and the second dropped cannot have both, because one number serves both fields and it is fixed in the code.

I want one tolerance per field, both starting at 0.001. With the distance tolerance at 0.0001, the first example yields a delta carrying roughly 0.0005 in pushDistance. With the speed tolerance at 0.05, the second example yields null. With neither touched, both examples give what they give today.

The first design question is where the setting lives. DoubleLeashLever gets its state objects from frameSnap.AllocStatus and then fills in state, pushDistance and pushSpeed. The class also derives from PoolState, so instances are probably reused. An instance-level tolerance would have to be set again on every allocation and might linger on a recycled object. It would also raise the question of which of the two compared objects decides. Static properties avoid all of that: the value belongs to the kind of state, and Equal gives the same answer whichever side it is called on.

The other route would be an extra overload of Equal taking tolerances, used only by Delta. I decide against it because Equal and Delta agree at present, and a caller checking Equal before asking for a delta should not get a different opinion. Keeping the one-argument signature and letting it read the settings keeps the two in step. The consequence is that setting a tolerance also moves the result of Equal for anyone else who calls it, which is intended and belongs in the comments.

Zero needs care. The present comparison is a strict less-than, so simply swapping the literal for a variable would make zero useless: two identical distances differ by 0, and 0 < 0 is false, so every comparison would report a change and Delta would never return null. The natural reading of zero is that any difference counts, so the helper also accepts a difference of exactly 0. I test the difference rather than the two values directly because two equal infinities subtract to NaN, which the current comparison treats as unequal. Testing the values would quietly alter that case, while testing the difference keeps it. At the default, a zero difference is already below 0.001, so the extra condition adds nothing there.

Bad settings should fail where they are made. A negative or NaN tolerance would make every less-than false, leaving only exact matches as equal, which is zero's behaviour under a misleading number. An infinite one would stop a finite change in that field from ever triggering a delta by itself. The setters therefore throw ArgumentOutOfRangeException for all three, and System is already in use for Math. The default becomes a public constant so that code which changes a tolerance can put it back without repeating the number.

Nothing about the stream has to move. Encode writes the enum as an int followed by the two floats, and the tolerances stay out of it. They only influence whether the side computing the delta produces one, so the receiving side needs no matching setting. I put that in a comment beside Encode, since someone tuning this will wonder about it. Delta still carries full differences for both floats once any field passes its tolerance; a small change in the other field goes along with it rather than being zeroed.

One matter outside this class still has to be checked. A coarse tolerance leaves the receiver off by less than that tolerance only if the base is something the receiver actually holds. If deltas were taken against each previous local frame instead, slow movement could stay under the tolerance every time and build up. That risk exists in principle with 0.001 too, but a larger value would make it easier to see, so whoever raises it should confirm how the base is chosen.

Tests should pin the two examples at the default and with the changed tolerances, restoring the default afterwards because the settings are shared. They should also cover zero with identical values giving null and with a slight difference giving a delta, an enum change giving a delta however large the tolerances are, and each refused value throwing while the earlier setting survives. A tolerance set for distance must leave the speed comparison alone, and the reverse.

@@ -1,9 +1,9 @@
 /*
  * Holds network state for a double leash lever: an enum state and two floats, serialized as an int
  * followed by the two floats. Encode and Decode must keep the same field order. Delta returns null
- * when the two states are equal within a 0.001 tolerance. Otherwise it returns a state whose
- * floats are differences and whose enum is copied as is. ReDelta adds such a delta back onto a
- * base.
+ * when the two states are equal within the tolerances, which can be set for each float and start
+ * at 0.001. Otherwise it returns a state whose floats are differences and whose enum is copied
+ * as is. ReDelta adds such a delta back onto a base.
  */
 using System;
 
@@ -15,9 +15,29 @@
         public DoubleLeashLeverState state;
         public float pushDistance;
         public float pushSpeed;
+
+        public const float DefaultTolerance = 0.001f;
+
+        private static float pushDistanceTolerance = DefaultTolerance;
+        private static float pushSpeedTolerance = DefaultTolerance;
+
+        // The tolerances are static because states are allocated per snapshot; they apply to
+        // every double leash lever. Zero means that any difference counts as a change.
+        public static float PushDistanceTolerance
+        {
+            get { return pushDistanceTolerance; }
+            set { pushDistanceTolerance = CheckTolerance(value); }
+        }
+
+        public static float PushSpeedTolerance
+        {
+            get { return pushSpeedTolerance; }
+            set { pushSpeedTolerance = CheckTolerance(value); }
+        }
         
         public override void Encode(WriteStream stream)
         {
+            // The tolerances are not written: only the side that computes a delta needs them.
             // The enum travels as its int value; Decode casts it back.
             stream.WriteInt((int)state);
             stream.WriteFloat(pushDistance);
@@ -36,11 +56,11 @@
 
         public override bool Equal(DoubleLeashLeverNetState targetNetState)
         {
-            // Floats count as equal within 0.001, so a pushDistance change from 1.0000 to 1.0005
-            // produces no delta.
+            // Each float has its own tolerance. At the default of 0.001 a pushDistance change
+            // from 1.0000 to 1.0005 produces no delta.
             return targetNetState.state == state &&
-                   Math.Abs(targetNetState.pushDistance - pushDistance) < 0.001f &&
-                   Math.Abs(targetNetState.pushSpeed - pushSpeed) < 0.001f;
+                   IsWithin(targetNetState.pushDistance - pushDistance, pushDistanceTolerance) &&
+                   IsWithin(targetNetState.pushSpeed - pushSpeed, pushSpeedTolerance);
         }
 
         public override void Assign(DoubleLeashLeverNetState targetNetState)
@@ -61,6 +81,8 @@
 
         public override DoubleLeashLeverNetState Delta(DoubleLeashLeverNetState targetNetState, SnapShot deltaTo)
         {
+            // The tolerances only decide whether there is a delta at all. Once one field passes
+            // its tolerance, both floats carry their full difference.
             if (targetNetState.Equal(this))
             {
                 return null;
@@ -85,5 +107,22 @@
             reDeltaState.pushSpeed = pushSpeed + targetNetState.pushSpeed;
             return reDeltaState;
         }
+
+        private static bool IsWithin(float difference, float tolerance)
+        {
+            // The zero check keeps identical values equal when the tolerance itself is zero.
+            return difference == 0f || Math.Abs(difference) < tolerance;
+        }
+
+        private static float CheckTolerance(float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "Tolerance must be a finite number that is not negative.");
+            }
+
+            return value;
+        }
     }
 }
